Today the only way to open the app manager with an install link is through a norvitec://type=apk link. The plain command-line options have no matching form. "-videourl <url>" opens the video view, but there is nothing equivalent for apps, so "-appmanurl <url>" is silently ignored. This applies both when the program is launched directly and when a second instance hands its arguments to the running one.

Please accept "-appmanurl <url>" with the same rules as "-videourl": the value must follow the option and must not start with "-". A recognised option should open the app manager view with that URL.

ProcessCommandLines goes through the arguments one at a time. An argument containing "norvitec://" is matched against four link types. The apk type sets CommandLine.ViewToShow to "AppmanView", CmdToProcess to "-appmanurl" and ArgtoProcess to the rest of the link. Any other argument goes to a switch that knows exactly one case, "-videourl". Everything else falls to default and is ignored, apart from being traced and written to the user action log.

So the program already has a way to open the app manager with a URL. The code that reads CommandLine probably handles the "-appmanurl" command, because the apk link branch sets exactly that value. The gap is only on the input side. The link form works, but the plain option form that exists for video has no app counterpart.

This is a small gap, but an awkward one. A script or installer that wants to point the program at a package has to build a norvitec link by hand. The obvious "-appmanurl <url>" looks like it should work because it mirrors "-videourl", but it does nothing. The same parsing runs for arguments forwarded from a second instance, through SendCmdLineMsg and ProcessRecvCmdLine. A second launch with "-appmanurl" would therefore also be dropped after the running window is brought to the front.

The "-videourl" case already contains the rule I want to reuse. If i + 1 is within args1, the next argument is checked. If it does not start with "-", meaning IndexOf("-") is not 0, i is incremented so the value is not read as an option, and the three CommandLine fields are set. If there is no next argument, or it looks like an option, the case does nothing.

I could copy those eleven lines into a second case, but two copies of the bounds check and the "-" test would soon drift apart. Instead I am moving the "take the following value" part into a small private helper that takes args1 and i by reference. It returns the value and advances i when the value is usable, and returns null otherwise, leaving i alone. Both cases then only decide which view and command to set.

Passing the loop variable of a for loop by ref is legal in C#, and it keeps the skip visible at the call site. A helper that returned a new index instead would work too, but it would need two outputs, the value and the index, and would read worse.

The helper keeps the exact behaviour of the current video case. The value check is still IndexOf("-") != 0, so a value containing a dash later on, such as "my-app.apk", is accepted. A value that starts with a dash is treated as the next option. I deliberately keep the null-string behaviour too. Today a null entry in args1 would throw inside the case and be swallowed by the outer catch, ending the processing of all remaining arguments. The helper dereferences the value in the same way, so that does not change.

The CommandLine values for the new option are the ones the apk link branch already uses: "AppmanView", "-appmanurl" and the URL. That way the consumer sees the same thing whichever form was used. The only difference is that the link branch strips the "norvitec://type=apk" prefix, whereas the option form passes the following argument untouched.

Take args ["-appmanurl", "store/app.apk"] as a first example. Today both entries hit default, both get logged, and CommandLine is not touched, so the program opens its usual view. With the new lines, the first entry matches the new case and the helper sees "store/app.apk" at index 1. That value does not start with "-", so i becomes 1. ViewToShow becomes "AppmanView", CmdToProcess "-appmanurl" and ArgtoProcess "store/app.apk". The loop then ends, because i++ makes it 2. The URL itself is not logged as a separate argument, because it is skipped, exactly as the URL after "-videourl" is today.

A second example is ["-appmanurl", "-videourl", "v.mp4"]. The helper sees "-videourl" starts with "-" and returns null, so the app case does nothing and i stays 0. The next iteration handles "-videourl", which now goes through the same helper and takes "v.mp4". The final state is "VideoView", "-videourl" and "v.mp4", which is also what the current code gives for this input. Since later matches overwrite earlier ones, ["-appmanurl", "a.apk", "-videourl", "v.mp4"] ends on the video view. That is the documented "last recognised argument wins" rule, which I am not changing.

Nothing else in the file needs to change. The norvitec branch is checked first and is unaffected; an argument like "-appmanurl" does not contain the scheme, so it reaches the switch. The hand-off joins every argument with a trailing "####" marker and splits on it again, so "-appmanurl" and its URL arrive as two entries and work the same through a second instance. The doc comment on ProcessCommandLines should name the two value-taking options so the next reader knows the switch is not just for video. The helper gets its own summary describing when it consumes a value.

A test should check four things. First, that "-appmanurl x" sets the three fields and skips x. Second, that "-appmanurl" as the last argument, or followed by something starting with "-", leaves CommandLine untouched and does not swallow the following option. Third, that "-videourl" behaves exactly as before for the same three shapes. Fourth, that a forwarded payload "-appmanurl####x####" passed through ProcessRecvCmdLine ends in the same state as the direct call.

@@ -269,7 +269,9 @@
 
         /// <summary>
         /// Each argument is checked in turn, and later matches overwrite earlier CommandLine
-        /// values, so the last recognised argument wins.
+        /// values, so the last recognised argument wins. Besides norvitec:// links, the options
+        /// "-videourl" and "-appmanurl" take the following argument as a URL and open the video
+        /// view or the app manager view with it.
         /// </summary>
         private static void ProcessCommandLines(string[] args1)
         {
@@ -334,19 +336,28 @@
                                     {
 
                                         // The next argument is used as the URL only when it exists
-                                        // and does not start with "-"; i++ then skips it so it is
+                                        // and does not start with "-"; it is then skipped so it is
                                         // not read as an option. Otherwise "-videourl" does
                                         // nothing.
-                                        if (i + 1 < args1.Length)
+                                        string url = TakeOptionValue(args1, ref i);
+                                        if (url != null)
                                         {
-                                            string url = args1[i + 1];
-                                            if (url.IndexOf("-") != 0)
-                                            {
-                                                i++;
-                                                CommandLine.ViewToShow = "VideoView";
-                                                CommandLine.CmdToProcess = "-videourl";
-                                                CommandLine.ArgtoProcess = url;
-                                            }
+                                            CommandLine.ViewToShow = "VideoView";
+                                            CommandLine.CmdToProcess = "-videourl";
+                                            CommandLine.ArgtoProcess = url;
+                                        }
+                                    }
+                                    break;
+                                case "-appmanurl":
+                                    {
+                                        // Same rule as "-videourl"; sets the same values as a
+                                        // norvitec://type=apk link, but the URL is used as given.
+                                        string url = TakeOptionValue(args1, ref i);
+                                        if (url != null)
+                                        {
+                                            CommandLine.ViewToShow = "AppmanView";
+                                            CommandLine.CmdToProcess = "-appmanurl";
+                                            CommandLine.ArgtoProcess = url;
                                         }
                                     }
                                     break;
@@ -358,6 +369,25 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the argument that follows the option at index i when it exists and does not
+        /// start with "-", and advances i past it so it is not read as an option. Returns null and
+        /// leaves i unchanged when there is no usable value.
+        /// </summary>
+        private static string TakeOptionValue(string[] args1, ref int i)
+        {
+            if (i + 1 < args1.Length)
+            {
+                string value = args1[i + 1];
+                if (value.IndexOf("-") != 0)
+                {
+                    i++;
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
